The office works from the device register, but approve, suspend, bar and restore each take a single device. When a whole team's devices have to be suspended or brought back together, every caller has to walk the selection itself and decide alone what a refusal halfway through means. Please let the office take any of those four decisions for several devices in one request. Each device should get its own answer, and one refusal must not stop the rest. Withdrawal stays one device at a time, and the existing operations and their implementers must keep working unchanged.

The register is described as the list the office acts on for approve, suspend, bar and restore, yet each of those verbs takes one `Guid deviceId` and answers with one `OfflineOutcome<OfflineDeviceDto>`. The list is plural and the actions on it are singular. Anyone who selects five devices has to write the loop outside this service, and each such loop settles for itself whether a refusal ends the run, what a repeated id does and how the answers are matched back to the devices.

Those questions belong next to the verbs. I want one rule for all four: every distinct device is put to the existing single-device operation, and every device gets back the outcome that operation gave. Nothing about the transitions themselves changes. A suspension in a batch is the same suspension as before, with the same Approved to Suspended transition, because the batch form calls `SuspendAsync` and adds no judgement of its own.

The obvious worry is that this is an interface. Abstract members would break whatever implements it today, including any hand-written test doubles. So the four new members, `ApproveManyAsync`, `SuspendManyAsync`, `BarManyAsync` and `RestoreManyAsync`, come with bodies that only use members the interface already declares and one private static helper added beside them. An implementer compiles as it stands and gets the batch forms for nothing, and it can still supply its own if a set-based write ever proves worthwhile. One consequence is worth knowing: a default member is reached through the interface type, not through a variable typed as the concrete class. Callers probably inject the interface, so that should not bite. It also needs a language version and runtime that support default interface members, which the nullable annotations here suggest but which the project file should confirm.

I considered a single method taking a decision value and dispatching on it. That would need a new enum, and the parameters do not line up: approve has no reason, suspend and restore have an optional one, and bar has a reason plus `lostOrStolen`. A merged signature would accept combinations that mean nothing, such as a lost-or-stolen approval. Four small members that mirror the four verbs keep each signature honest, and the shared walk sits once in a private static helper, `EachDeviceAsync`.

For the answer I choose a read-only dictionary keyed by device id. A bare list of outcomes would force the caller to match by position, and position stops working as soon as a repeated id is collapsed. An outcome that is a refusal may also not say which device it was about. With the id as key, the caller looks up each device it asked for and finds exactly one answer. The order of the entries is not promised, and a screen that cares about order already has its own selection to go by.

Take a selection of A, B, A for suspension, where A is approved and B is still pending. Today the caller makes the calls itself: `SuspendAsync(A)` gives A's outcome, `SuspendAsync(B)` is presumably refused, since the stated transition starts from Approved, and a careless second `SuspendAsync(A)` now meets a device that is already suspended, so its answer may well hide the first success. With `SuspendManyAsync` the same three ids lead to two calls and a dictionary of two entries: A with the outcome of its one suspension, and B with its refusal. An empty selection makes no call at all and gives an empty dictionary.

The helper does not inspect the outcomes, so a refusal is stored like any other answer and the walk goes on. An exception is different. If the operation throws, for instance because the store is unreachable, I let it through and the walk ends there. Turning an exception into an outcome would mean inventing a refusal the service never gave. The batch is therefore not all or nothing, and the comments say so plainly: devices already answered keep their new state.

Cancellation follows the same line. The token goes into every single call, and it is also checked before each new device, so a cancelled request does not begin another one even if the operation underneath is slow to look at its token. The caller then sees the cancellation exception rather than a partial dictionary. Reading the register again shows how far the run got, which is a more dependable source than a half-filled answer would be.

I keep the walk sequential. Starting all the calls together would be faster on paper, but the implementation probably works over one scoped database context, and such a context does not tolerate overlapping operations. An office selection is small enough that one after another is acceptable. The ids arrive as an `IReadOnlyCollection<Guid>` rather than a lazy sequence, which discourages passing in a live query over the very rows that the walk is changing.

The bar needs a little care because `lostOrStolen` marks a device that was reported so. In a batch the flag and the reason apply to every id given, which is right for a stolen crate of devices and wrong for a mixed selection. I leave the flag without a default, as on the single verb, so the caller has to state it, and the comment tells it to split a mixed selection into two calls.

Withdrawal is left out on purpose. The register's own description does not list it among the office's four actions, and the comments describe it as final: there is no restore, and reapplying creates a fresh anchoring. A mistaken batch suspension can be lifted with a batch restore, while a mistaken batch withdrawal would send every holder through enrolment again. The register comment gains a few words so that it tells readers about the new way to act and about this exception.

Tests can use a small fake that records its calls and leaves the batch members alone. They should pin that A, B, A gives two calls and two entries, that a refusal for the first device still lets the second be asked, that reason and `lostOrStolen` reach every call unchanged, that an empty selection calls nothing, and that a token cancelled during the first call prevents the second. Any endpoint later placed over these members must demand the same permission as its single-device twin, which still has to be checked when it is written.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Every device in the register with its status, the list the office acts on for approve,
-    /// suspend, bar and restore.
+    /// suspend, bar and restore — one device at a time, or a selection of them in one call.
+    /// Withdrawal is final and so is only ever taken one device at a time.
     /// </summary>
     Task<OfflineOutcome<List<OfflineDeviceDto>>> ListDevicesAsync(CancellationToken ct = default);
 
@@ -37,6 +38,16 @@
     Task<OfflineOutcome<OfflineDeviceDto>> ApproveAsync(Guid deviceId, CancellationToken ct = default);
 
     /// <summary>
+    /// Approve a selection. Each device is put to <see cref="ApproveAsync"/> once and answered
+    /// under its own id; a refusal is that device's answer and does not stop the rest. Not all
+    /// or nothing: a device already approved stays approved if a later one fails.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, OfflineOutcome<OfflineDeviceDto>>> ApproveManyAsync(
+        IReadOnlyCollection<Guid> deviceIds,
+        CancellationToken ct = default)
+        => EachDeviceAsync(deviceIds, deviceId => ApproveAsync(deviceId, ct), ct);
+
+    /// <summary>
     /// Carries the surface transition: every pre-anchor state to Withdrawn — no
     /// restore (reapply creates a fresh anchoring).
     /// </summary>
@@ -51,6 +62,18 @@
     Task<OfflineOutcome<OfflineDeviceDto>> SuspendAsync(Guid deviceId, string? reason, CancellationToken ct = default);
 
     /// <summary>
+    /// Suspend a selection, for one reason carried by every device in it. Each device is put to
+    /// <see cref="SuspendAsync"/> once and answered under its own id; a refusal is that device's
+    /// answer and does not stop the rest. Not all or nothing: a device already suspended stays
+    /// suspended if a later one fails.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, OfflineOutcome<OfflineDeviceDto>>> SuspendManyAsync(
+        IReadOnlyCollection<Guid> deviceIds,
+        string? reason,
+        CancellationToken ct = default)
+        => EachDeviceAsync(deviceIds, deviceId => SuspendAsync(deviceId, reason, ct), ct);
+
+    /// <summary>
     /// The bar — named for the act, which is what the offline SOP and the checklist call it
     /// ("Bar device", given register). <paramref name="lostOrStolen"/> marks a device that was
     /// reported lost or stolen.
@@ -58,10 +81,36 @@
     Task<OfflineOutcome<OfflineDeviceDto>> BarAsync(Guid deviceId, string? reason, bool lostOrStolen, CancellationToken ct = default);
 
     /// <summary>
+    /// Bar a selection. The reason and <paramref name="lostOrStolen"/> are recorded against EVERY
+    /// device in it, so a selection where only some were reported lost or stolen is two calls.
+    /// Each device is put to <see cref="BarAsync"/> once and answered under its own id; a refusal
+    /// is that device's answer and does not stop the rest. Not all or nothing: a device already
+    /// barred stays barred if a later one fails.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, OfflineOutcome<OfflineDeviceDto>>> BarManyAsync(
+        IReadOnlyCollection<Guid> deviceIds,
+        string? reason,
+        bool lostOrStolen,
+        CancellationToken ct = default)
+        => EachDeviceAsync(deviceIds, deviceId => BarAsync(deviceId, reason, lostOrStolen, ct), ct);
+
+    /// <summary>
     /// The twin of suspend, lifting a suspension; a withdrawal is never restored this way, and
     /// reapplying creates a fresh anchoring instead.
     /// </summary>
     Task<OfflineOutcome<OfflineDeviceDto>> RestoreAsync(Guid deviceId, string? reason, CancellationToken ct = default);
+
+    /// <summary>
+    /// Restore a selection — the twin of suspending one. Each device is put to
+    /// <see cref="RestoreAsync"/> once and answered under its own id; a refusal is that device's
+    /// answer and does not stop the rest. Not all or nothing: a device already restored stays
+    /// restored if a later one fails.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, OfflineOutcome<OfflineDeviceDto>>> RestoreManyAsync(
+        IReadOnlyCollection<Guid> deviceIds,
+        string? reason,
+        CancellationToken ct = default)
+        => EachDeviceAsync(deviceIds, deviceId => RestoreAsync(deviceId, reason, ct), ct);
 
     /// <summary>
     /// The OWN sheets — the first self-service verb, and it needs no security permission (the
@@ -136,4 +185,23 @@
     /// catch somebody by surprise. Releasing the hold does not reinstate anything revoked.
     /// </summary>
     Task<OfflineOutcome<StormWatchDto>> SetStormWatchAsync(SetStormWatchRequest request, CancellationToken ct = default);
+
+    // One device after another, never side by side: the single verbs may share one unit of work.
+    // A repeated id is asked once. Exceptions, cancellation included, end the walk and reach the caller.
+    private static async Task<IReadOnlyDictionary<Guid, OfflineOutcome<OfflineDeviceDto>>> EachDeviceAsync(
+        IReadOnlyCollection<Guid> deviceIds,
+        Func<Guid, Task<OfflineOutcome<OfflineDeviceDto>>> act,
+        CancellationToken ct)
+    {
+        var answers = new Dictionary<Guid, OfflineOutcome<OfflineDeviceDto>>();
+        foreach (var deviceId in deviceIds)
+        {
+            if (answers.ContainsKey(deviceId)) continue;
+
+            ct.ThrowIfCancellationRequested();
+            answers[deviceId] = await act(deviceId);
+        }
+
+        return answers;
+    }
 }
